Rectangles that are rotated in the drawing, or that have a negative width or height, come back as a CadRect in the wrong place. The angle is ignored on reading, and a negative size is passed through as it is.

A CadRect read from a figure should describe the upright area that the figure really covers, with positive sizes. Writing a CadRect back should make the figure cover the requested area. A rotated figure whose covered size is unchanged must keep its angle, also when it is moved. If the size changes, the figure may become upright. Upright rectangles with positive sizes must behave as today.

On read-back, CopyDataToCadObject copies InsertionPoint into _lowerLeft and copies Width and Height as they are. That is right only when the insertion point really is the lower-left corner, so the figure must have no rotation and no negative size. A vdRect also has a Rotation, in radians, and nothing in this path looks at it. The resulting CadRect then describes an area that the figure does not occupy.

Take a figure with insertion point (2,3), width 5, height 2 and a rotation of a quarter turn. On screen it covers x from 0 to 2 and y from 3 to 8. The present lines put (2,3), 5 and 2 into _scaleData, which is the area from (2,3) to (7,5). The new lines give corner (0,3), width 2 and height 5, apart from rounding noise around 1e-16. In both cases DivideScaleData runs afterwards, so these are the values before the scale factor is applied.

The second case is a figure without rotation, with insertion point (7,5), width -5 and height -2. Today the lower-left corner becomes (7,5) and the sizes stay negative, although the figure covers the box from (2,3) to (7,5). With the covered area I get (2,3), 5 and 2. I do not know how often such figures occur, but the vdRect setters probably accept negative values, and the same calculation handles them without a separate branch.

The data handed over here is a corner, a width and a height, with no slot for an angle. Adding one to CadRect would reach far beyond this adapter, and every consumer of the primitive would have to honour it. The axis-aligned covered area is the best description that fits the existing data. It is exact for quarter turns and an enclosing box for any other angle. The figure's own bounding box would be shorter to use, but it may include things like line width, so I prefer to calculate from the insertion point, the sizes and the angle.

The calculation is small because a rectangle is spanned by two sides that start at the insertion point. The covered width is the sum of the absolute x components of both sides, and the covered height is the same sum for y. The lower-left corner is the insertion point plus whichever components are negative. At rotation 0 the cosine is exactly 1 and the sine exactly 0, so an upright figure with positive sizes yields exactly its own insertion point, width and height. That keeps the common case unchanged to the last bit.

Changing only the read side would break the write side. CopySpecificDataToFigure assigns InsertionPoint, Width and Height and never touches Rotation, so the angle of an existing figure survives. Today that means an untouched CadRect can go back into a rotated figure without harm. Once the CadRect holds the covered area, writing corner (0,3), width 2 and height 5 into the quarter-turned figure would place it over x from -5 to 0 and y from 3 to 5. The write side therefore has to know about the angle as well.

Always setting Rotation to 0 would give the right area, but it would straighten a tilted rectangle even when somebody only changes its colour. So I compare the requested size with the size that the rotated figure covers now. If both match, I shift the insertion point by the difference between the requested corner and the covered corner, and leave the angle, Width and Height alone. Moving the quarter-turned example from corner (0,3) to (10,3) changes its insertion point from (2,3) to (12,3). An unchanged box gives a shift of zero, apart from rounding.

If the size differs, no single choice of sides and angle follows from a box alone, so the figure becomes upright and fills the requested box. Asking the same example for width 4 and height 5 at (0,3) gives rotation 0, insertion point (0,3), width 4 and height 5. The tilt is lost there, but the area is what the caller asked for, whereas today the new width and height are applied along the rotated sides. The comparison needs a tolerance because sines, cosines and the scale division leave rounding residue; 1e-6 drawing units is well above that and probably below any deliberate resize.

The write side still takes corner and size from BoundingBox, and I leave that source as it is. The comparison assumes these values are in figure units, which the present assignments to the figure already assume. One thing still has to be checked: whether any CadRect read from a rotated figure is stored between sessions. Such a rectangle would carry the old unrotated sizes, so writing it back could now straighten the figure.

Tests should pin the quarter turn and the negative sizes on reading, with the corner and sizes given above. An upright rectangle must return identical values. On writing, an unchanged box and a moved box must both keep Rotation, while a resized box must end with Rotation 0 and exactly the requested corner and sizes. A rectangle tilted by 30 degrees belongs in the set too: width 4 and height 2 at the origin cover about 4.464 by 3.732, with the left edge at x = -1.

@@ -1,7 +1,9 @@
 /*
  * Converts between a CadRect and a VectorDraw vdRect, following the same create, change and
  * read-back path as the other adapters: outbound calls scale the primitive's data by ScaleFactor,
- * inbound calls divide by it. A rectangle travels as an insertion point, a width and a height.
+ * inbound calls divide by it. A rectangle travels as the lower-left corner, width and height of the
+ * axis-aligned area it covers. A vdRect may be rotated or have a negative width or height; its angle
+ * is not carried over to the CadRect.
  * FigureRect is the figure that CopySpecificDataToFigure and CopyDataToCadObject act on, so
  * CreateFigure, ChangeFigure or CreateGraphicObject must set it first.
  */
@@ -10,6 +12,7 @@
 
 using System;
 
+using VectorDraw.Geometry;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdPrimaries;
@@ -18,6 +21,9 @@
 {
     public class VectorDrawRect : VectorDrawAdapter
     {
+        // Largest difference, in drawing units, at which two sizes still count as equal.
+        private const double SizeTolerance = 1e-6;
+
         protected vdRect FigureRect;
 
         public CadRect RectToCad => GraphicPrimitive as CadRect;
@@ -61,21 +67,43 @@
             RectToCad.InitScaleData();
             RectToCad.MultiplyScaleData(ScaleFactor);
             // The corner and size are read from BoundingBox, not from _scaleData; a box from (2,3)
-            // to (7,5) gives insertion point (2,3), width 5 and height 2.
-            FigureRect.InsertionPoint = RectToCad.BoundingBox.BottomLeft.AsVdrawPoint();
-            FigureRect.Width = RectToCad.BoundingBox.Width;
-            FigureRect.Height = RectToCad.BoundingBox.Height;
+            // to (7,5) gives an unrotated figure insertion point (2,3), width 5 and height 2.
+            gPoint corner = RectToCad.BoundingBox.BottomLeft.AsVdrawPoint();
+            double width = RectToCad.BoundingBox.Width;
+            double height = RectToCad.BoundingBox.Height;
+
+            if (FigureRect.Rotation != 0)
+            {
+                double coveredWidth, coveredHeight;
+                gPoint covered = GetCoveredArea(out coveredWidth, out coveredHeight);
+
+                // A rotated figure that already covers the requested size is only moved and keeps its angle.
+                if (Math.Abs(width - coveredWidth) <= SizeTolerance && Math.Abs(height - coveredHeight) <= SizeTolerance)
+                {
+                    gPoint insertion = FigureRect.InsertionPoint;
+                    FigureRect.InsertionPoint = new gPoint(insertion.x + corner.x - covered.x,
+                        insertion.y + corner.y - covered.y, corner.z);
+                    return;
+                }
+            }
+
+            FigureRect.Rotation = 0;
+            FigureRect.InsertionPoint = corner;
+            FigureRect.Width = width;
+            FigureRect.Height = height;
         }
 
         public override void CopyDataToCadObject(IDrawing doc)
         {
             CopyBaseDataToCadObject(FigureRect, RectFromCad);
 
-            // The insertion point is taken as the lower-left corner, matching the bottom-left
-            // corner that CopySpecificDataToFigure writes.
-            RectFromCad._scaleData._lowerLeft = FigureRect.InsertionPoint.AsTeighaPoint();
-            RectFromCad._scaleData._width = FigureRect.Width;
-            RectFromCad._scaleData._height = FigureRect.Height;
+            // The insertion point is the lower-left corner only for an unrotated figure with
+            // positive sizes, so the covered area is used instead.
+            double width, height;
+            gPoint corner = GetCoveredArea(out width, out height);
+            RectFromCad._scaleData._lowerLeft = corner.AsTeighaPoint();
+            RectFromCad._scaleData._width = width;
+            RectFromCad._scaleData._height = height;
 
             RectFromCad.DivideScaleData(ScaleFactor);
             RectFromCad.AssignScaleData();
@@ -89,5 +117,25 @@
 
             return RectFromCad;
         }
+
+        // Returns the lower-left corner of the axis-aligned area that FigureRect covers, and its size.
+        private gPoint GetCoveredArea(out double width, out double height)
+        {
+            double cos = Math.Cos(FigureRect.Rotation);
+            double sin = Math.Sin(FigureRect.Rotation);
+
+            // The two sides that start at the insertion point, as offsets from it.
+            double widthX = FigureRect.Width * cos;
+            double widthY = FigureRect.Width * sin;
+            double heightX = -FigureRect.Height * sin;
+            double heightY = FigureRect.Height * cos;
+
+            width = Math.Abs(widthX) + Math.Abs(heightX);
+            height = Math.Abs(widthY) + Math.Abs(heightY);
+
+            gPoint insertion = FigureRect.InsertionPoint;
+            return new gPoint(insertion.x + Math.Min(0, widthX) + Math.Min(0, heightX),
+                insertion.y + Math.Min(0, widthY) + Math.Min(0, heightY), insertion.z);
+        }
     }
 }
